When a wait in the tests runs out, the only thing the failure says is "timed out". Several tests wait more than once, on different conditions and with different limits, so the failure does not show which wait gave up, how long it waited, or whether anything awaited on the test thread ever came back. A test that forgot to set up the loop fails the same way as one whose condition never came true. The timeout failure should name the awaited condition as the test wrote it and the limit. It should also say what the loop did while waiting, without changing how waiting works.

Pump runs a loop until the `done` predicate holds. Each turn it checks `DateTime.UtcNow < until` with `Assert.True(..., "timed out")`, calls `Application.DoEvents()`, runs the current `Loop` if there is one, and sleeps 10 ms. The assertion message is the fixed text "timed out". The tests call Pump on many unrelated conditions: a button text, a tunnel state reaching Connected within 30 seconds, a check task completing, an `ended` flag. When one of these fails, the message cannot tell them apart. It gives neither the limit nor the state of the loop.

The most useful thing to report is the condition itself. C# can hand it over through `CallerArgumentExpression` on a trailing optional parameter. `System.Runtime.CompilerServices` is already imported for the module initializer. Callers pass `done` and sometimes `seconds` by position, as in `Sandbox.Pump(() => ..., 10)`. So a third optional parameter leaves every existing call compiling and meaning the same. I considered asking callers to pass a description string, but that means touching every call and writing each condition twice.

The second useful fact is whether continuations came back at all. The Loop queues whatever is posted to it, and only Pump drains it. A timeout with no Loop in place usually means the test forgot `using var loop = new Sandbox.Loop()`. In that case awaited work goes to Mono's WinForms context and not through Pump. A timeout with a Loop that ran nothing means nothing was posted back. A timeout with callbacks still queued means work arrived after the last drain. To report this, `Run` returns how many callbacks it ran, and the Loop exposes how many are still queued through its `ConcurrentQueue.Count`. Turning `Run` from void into int is harmless, because as far as I can tell the only caller is Pump, which uses it as a statement today. The count goes up in the same drain loop, so callbacks that post more work are counted as they run.

I also move the deadline to a `Stopwatch` from `System.Diagnostics`, which needs that import. A wall-clock deadline shifts if the system clock is adjusted during a long wait. Elapsed time keeps the meaning "fail after `seconds`". The comparison stays exact: the old check fails once now is at or past `until`. The new one fails once `waited.Elapsed.TotalSeconds` is at or past `seconds`. The order of a turn also stays the same: predicate, deadline check, DoEvents, Loop drain, sleep. The Loop is still looked up afresh each turn from `SynchronizationContext.Current`, so a Loop that appears or goes away during the wait is treated as before.

The message is built in a small helper. It starts with "timed out", so anyone searching for the old text still finds it. I keep `Assert.True` with the computed message instead of branching into an always-false assertion. That means the helper runs every 10 ms. It does two string interpolations and a type test, which costs nothing next to the sleep. If the caller passes an empty expression, for instance by giving the parameter explicitly, the message falls back to "the condition".

Take `Sandbox.Pump(() => ended)` inside a `using var loop`, where nothing ever posts. Today it fails after 20 seconds with "timed out". With the new lines it fails with "timed out after 20 s waiting for () => ended; the Loop ran 0 posted callbacks meanwhile, 0 still wait". Now take `Sandbox.Pump(() => window.MenuVisibleForTest)` on a thread without a Loop. It says "timed out after 20 s waiting for () => window.MenuVisibleForTest; no Loop was in place, so nothing awaited came back through Pump".

Edge cases: with `seconds` at 0 and a condition that is false at first, the first check fails at once, as today. If a posted callback throws, the exception still propagates out of `Run` and Pump into the test, as it does now. The partial count is simply lost with it, which does not matter because the test is already failing.

A test could pin this down by running Pump on a condition that never holds, with a limit of 0, and asserting that the failure message contains the lambda text. A second case would post one callback through the Loop before a short wait and check that the message reports it as run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 // Controls belong to the thread that made them, and the program keeps static state: one test at a time.
@@ -24,17 +25,29 @@
         Directory.SetCurrentDirectory(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
     }
 
-    /// <summary>Runs the message loop until <paramref name="done"/> holds, failing after <paramref name="seconds"/>.</summary>
-    internal static void Pump(Func<bool> done, int seconds = 20)
+    /// <summary>
+    /// Runs the message loop until <paramref name="done"/> holds, failing after <paramref name="seconds"/>.
+    /// The failure names the condition as the caller wrote it, and tells what the Loop did meanwhile.
+    /// </summary>
+    internal static void Pump(Func<bool> done, int seconds = 20, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var waited = Stopwatch.StartNew();
+        int ran = 0;
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            Assert.True(waited.Elapsed.TotalSeconds < seconds, TimedOut(condition, seconds, ran));
             Application.DoEvents();
-            (SynchronizationContext.Current as Loop)?.Run();
+            ran += (SynchronizationContext.Current as Loop)?.Run() ?? 0;
             Thread.Sleep(10);
         }
+    }
+
+    static string TimedOut(string condition, int seconds, int ran)
+    {
+        string said = $"timed out after {seconds} s waiting for {(condition.Length > 0 ? condition : "the condition")}";
+        return SynchronizationContext.Current is Loop loop
+            ? $"{said}; the Loop ran {ran} posted callbacks meanwhile, {loop.Waiting} still wait"
+            : $"{said}; no Loop was in place, so nothing awaited came back through Pump";
     }
 
     /// <summary>
@@ -47,6 +60,9 @@
         readonly SynchronizationContext? _was = Current;
         readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback, object?)> _posted = new();
 
+        /// <summary>Callbacks posted to this context that Run has not run yet.</summary>
+        internal int Waiting => _posted.Count;
+
         internal Loop()
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -55,9 +71,16 @@
 
         public override void Post(SendOrPostCallback d, object? state) => _posted.Enqueue((d, state));
 
-        internal void Run()
+        /// <summary>Runs what was posted, and what that posts in turn; says how many it ran.</summary>
+        internal int Run()
         {
-            while (_posted.TryDequeue(out var posted)) posted.Item1(posted.Item2);
+            int ran = 0;
+            while (_posted.TryDequeue(out var posted))
+            {
+                ran++;
+                posted.Item1(posted.Item2);
+            }
+            return ran;
         }
 
         public void Dispose()
